Cells in imported spreadsheets often carry stray spaces around the value, and the field validation takes them literally. A class entry typed as "II " is refused and reported as not imported, a text that fits its limit without the trailing space is thrown away, and a cell holding only spaces can pass a length check and travel on as data. An importer should be able to ask, for each kind of field validation, that surrounding white space be ignored and not kept in the result. Importers that do not ask must get what they get today.

Each of the four ValidateExcelFields methods takes entry.Value exactly as it was read and hands it straight to its check. Nothing between the cell and the check looks at surrounding white space, so a space somebody typed by accident is treated as part of the value. In a spreadsheet such a space is practically invisible, which makes the resulting report line hard for a user to understand: the cell looks right and is still refused.

The effect differs by check. For the class check, "II " is not one of I, II or III, so it is rejected. For the length check, "Anna " counts five characters, so with bounds 1 and 4 it is rejected although the name itself fits. The opposite error exists too: a cell of three spaces with bounds 1 and 50 has length 3, passes, and goes into the returned dictionary as if it were real content. Numbers suffer from the length rule in the same way, because the length of the text is what the bounds apply to: "35 " with bounds 1 and 2 fails on its third character.

I want the cleaning to happen once, at the point where the value variable is set, because everything after that line works on value. If value is already trimmed there, the check, the decision whether to report and the text stored in the result all agree. Trimming inside the single-value checks would be worse: the loops only ask whether the check's result is empty and then keep their own value, so "II " would pass and still be stored with its space.

It has to be an option and not a new default. Some columns may hold text where the outer spaces matter, and trimming also changes what gets reported. So each method gets a trailing trimValues parameter that defaults to false. CreatorImportXLSClientAndDevice calls all four methods, and those calls keep compiling and keep their present results until somebody passes true. Switching the importer over is a separate decision, since it affects what ends up in the imported records.

The trimming itself goes into one small private helper, PrepareCellText, which all four loops call. With the flag off it returns the text untouched; with it on it returns the trimmed text. It lets a null through as null, so the new step adds no failure of its own and a null meets the same check as before. I prefer that to repeating a conditional expression in four loops, where one copy could easily drift from the others.

With the flag on, "II " becomes "II", passes the class check and is stored as "II"; "Anna " becomes "Anna" and fits bounds 1 and 4. The cell of three spaces becomes an empty string, which counts as rejected, so it is no longer kept as content. Because the report condition looks at the same value, that cell is now treated like any blank one and reported only when reportForEmptyValues is set. I think that is right, since a user sees an empty cell there.

There is one consequence that works the other way: a text that reaches its minimum length only thanks to its spaces now fails. "a " with a minimum of 2 passes untrimmed and is rejected once trimmed. That follows from checking the real content, and the comment on the length method says that the trimmed text is what gets checked. The integer case deserves its own remark, because the parser accepts surrounding spaces: "12 " within bounds already passes, but it comes back with the space still attached, and only the option makes it come back as "12".

A test should pin down both settings for every method. Without the argument, "II " gives an empty string and "12 " comes back unchanged; with trimValues set they give "II" and "12". A spaces-only cell should give an empty string with the flag on, with a report line only when reportForEmptyValues is true. Inner spaces, as in "Anna Maria", must survive in both settings.

@@ -90,20 +90,36 @@
         }
 
         /// <summary>
+        /// Returns the cell text that the ValidateExcelFields methods check and hand back: as it
+        /// was read, or without leading and trailing white space when trimValues is set. A null
+        /// stays null.
+        /// </summary>
+        private static string PrepareCellText(string cellText, bool trimValues)
+        {
+            if (trimValues && cellText != null)
+            {
+                return cellText.Trim();
+            }
+            return cellText;
+        }
+
+        /// <summary>
         /// Returns a new dictionary with the same keys, keeping each value whose length fits the
         /// per-key bounds in requiedDictionary and replacing the rest with empty strings;
         /// requiedDictionary must contain every key, or the indexer throws.
+        /// When trimValues is set, the trimmed text is what gets checked and returned, so a cell
+        /// holding only white space is treated as an empty one.
         /// </summary>
         public Dictionary<XLSTypes, string> ValidateExcelFieldsStringLenght(
             Dictionary<XLSTypes, string> validateSelectedValue,
             Dictionary<XLSTypes, string> _traitWithSelectedXLSColumn,
             Dictionary<XLSTypes, RequiredLenghtValidation> requiedDictionary,
-            ref Notepad raportChanges, int rowNumer, bool reportForEmptyValues)
-        {
-            var validatedDictionary = new Dictionary<XLSTypes, string>();
-            foreach (KeyValuePair<XLSTypes, string> entry in validateSelectedValue)
-            {
-                var value = entry.Value;
+            ref Notepad raportChanges, int rowNumer, bool reportForEmptyValues, bool trimValues = false)
+        {
+            var validatedDictionary = new Dictionary<XLSTypes, string>();
+            foreach (KeyValuePair<XLSTypes, string> entry in validateSelectedValue)
+            {
+                var value = PrepareCellText(entry.Value, trimValues);
                 // An empty string counts as rejected even when the minimum is zero, because the
                 // check only sees an empty result.
                 if (string.IsNullOrEmpty(ValidateLenght(value, requiedDictionary[entry.Key].MinLenght, requiedDictionary[entry.Key].MaxLenght)))
@@ -124,17 +140,19 @@
         /// <summary>
         /// Same flow as the length version, but each value must parse as an integer within the
         /// per-key bounds.
+        /// The parser accepts surrounding spaces, so "12 " passes either way; it comes back as
+        /// "12" only when trimValues is set.
         /// </summary>
         public Dictionary<XLSTypes, string> ValidateExcelFieldsIntRange(
                  Dictionary<XLSTypes, string> validateSelectedValue,
                  Dictionary<XLSTypes, string> _traitWithSelectedXLSColumn,
                  Dictionary<XLSTypes, RequiredLenghtValidation> requiedDictionary,
-                 ref Notepad raportChanges, int rowNumer, bool reportForEmptyValues)
-        {
-            var validatedDictionary = new Dictionary<XLSTypes, string>();
-            foreach (KeyValuePair<XLSTypes, string> entry in validateSelectedValue)
-            {
-                var value = entry.Value;
+                 ref Notepad raportChanges, int rowNumer, bool reportForEmptyValues, bool trimValues = false)
+        {
+            var validatedDictionary = new Dictionary<XLSTypes, string>();
+            foreach (KeyValuePair<XLSTypes, string> entry in validateSelectedValue)
+            {
+                var value = PrepareCellText(entry.Value, trimValues);
                 if (string.IsNullOrEmpty(ValidateInt(value, requiedDictionary[entry.Key].MinLenght, requiedDictionary[entry.Key].MaxLenght)))
                 {
                     if ((reportForEmptyValues && string.IsNullOrEmpty(value)) || value.Length > 0)
@@ -149,17 +167,18 @@
         /// <summary>
         /// Same flow using ValidateNumber: the value must be a non-negative number whose text
         /// length fits the per-key bounds.
+        /// Surrounding spaces count towards that length unless trimValues is set.
         /// </summary>
         public Dictionary<XLSTypes, string> ValidateExcelFieldsNumber(
             Dictionary<XLSTypes, string> validateSelectedValue,
             Dictionary<XLSTypes, string> _traitWithSelectedXLSColumn,
             Dictionary<XLSTypes, RequiredLenghtValidation> requiedDictionary,
-            ref Notepad raportChanges, int rowNumer, bool reportForEmptyValues)
-        {
-            var validatedDictionary = new Dictionary<XLSTypes, string>();
-            foreach (KeyValuePair<XLSTypes, string> entry in validateSelectedValue)
-            {
-                var value = entry.Value;
+            ref Notepad raportChanges, int rowNumer, bool reportForEmptyValues, bool trimValues = false)
+        {
+            var validatedDictionary = new Dictionary<XLSTypes, string>();
+            foreach (KeyValuePair<XLSTypes, string> entry in validateSelectedValue)
+            {
+                var value = PrepareCellText(entry.Value, trimValues);
                 if (string.IsNullOrEmpty(ValidateNumber(value, requiedDictionary[entry.Key].MinLenght, requiedDictionary[entry.Key].MaxLenght)))
                 {
                     if ((reportForEmptyValues && string.IsNullOrEmpty(value)) || value.Length > 0)
@@ -173,16 +192,17 @@
 
         /// <summary>
         /// Same flow with the I, II or III check, so no bounds dictionary is taken.
+        /// Example: "II " is rejected by default, and returned as "II" when trimValues is set.
         /// </summary>
         public Dictionary<XLSTypes, string> ValidateExcelFieldsClassValue(
             Dictionary<XLSTypes, string> validateSelectedValue,
             Dictionary<XLSTypes, string> _traitWithSelectedXLSColumn,
-            ref Notepad raportChanges, int rowNumer, bool reportForEmptyValues)
-        {
-            var validatedDictionary = new Dictionary<XLSTypes, string>();
-            foreach (KeyValuePair<XLSTypes, string> entry in validateSelectedValue)
-            {
-                var value = entry.Value;
+            ref Notepad raportChanges, int rowNumer, bool reportForEmptyValues, bool trimValues = false)
+        {
+            var validatedDictionary = new Dictionary<XLSTypes, string>();
+            foreach (KeyValuePair<XLSTypes, string> entry in validateSelectedValue)
+            {
+                var value = PrepareCellText(entry.Value, trimValues);
                 if (string.IsNullOrEmpty(ValidateClassValue(value)))
                 {
                     if ((reportForEmptyValues && string.IsNullOrEmpty(value)) || value.Length > 0)
